Exported charts can come out with traces shifted off the visible area. Each pen's vertical offset is worked out from the sample at the right edge of the visible time range, but both export paths only move that range back to the start of the recording after the pens are scaled. A chart whose loaded view sits near the end of the recording is therefore anchored on the wrong sample. Both LTC/LTCX and legacy exports should place every visible trace by its pen position within the time range actually exported.

Both export methods finish the same way once the chart is loaded. They hide the data cursors, run the pen configuration through ParsePenConfiguration, read LastX, and only then set SingleChart.Chart.XAxes[0].Min to 0 and clear the border. ParsePenConfiguration calls ConfigureTrace for every pen block that ends in PenValue. ConfigureTrace calls CalculateLastYOnScreen to find the Y value each trace is anchored on, and that method reads the channel's XAxis.Max. So the anchor is taken from the X range the chart had when it was loaded, not from the range that is exported.

That matters whenever the loaded range differs from one that starts at zero. If a chart comes up scrolled to its end, say Min 540 with a span of 60 so Max is 600, and the trace's last X is 600, CalculateLastYOnScreen sees XLast <= Max and returns YLast. Suppose that is 900 on a drifting EDA channel. With PenValue 50 the span is 200, and with PenPosition 50 the position is 0.5, so YAxis.Min becomes 900 + 100 - 200 = 800 and the axis covers 800 to 1000. Then the X axis is pinned at Min 0, which probably keeps the span, so the exported view covers 0 to 60. If the trace reads around 10 there, it lies far below the 800 to 1000 band and does not appear in the export.

With the X axis reset first, the same chart gives a different anchor. Max is then 60 and XLast is beyond it, so CalculateLastYOnScreen takes the sample nearest X 60, about 10 in this example. Min becomes 10 + 100 - 200 = -90, and the trace sits halfway up the axis as PenPosition 50 asks. When the loaded view already starts at zero, nothing changes, because the X range is the same before and after the reset.

The direct cure is to move the XAxes[0].Min = 0 line above the ParsePenConfiguration call in each method. The two methods carry identical copies of this tail, and the ordering is easy to get wrong again in one copy only. I would rather put the preparation in one public method that both exports call. It hides the data cursors, pins the X axis, parses the pen text and clears the border, in that order. Its doc comment states why the axis has to move before the pens are parsed. ExportLTCFile passes the PenSetup it read from the file. ExportLegacyFile passes DefaultPenSettings, as it does now.

I keep the call to HideDataCursors and the BorderStyle assignment in the shared method rather than leaving them at the call sites. The two exports always do these together with the scaling. BorderStyle stays after the pens are parsed, as it is now. The only order that changes is the X axis reset against the scaling.

I leave the LastX line in both methods where it is. It stays after the preparation call, so it reads the Base channel once the view has been reset, which does not affect its value. It reads the last sample's X, and that does not depend on the axis. Nothing else in these regions uses it, but removing it is not part of this fix.

A second, smaller weakness sits in the same placement arithmetic. ConfigureTrace computes Position as PenPosition / 100 times scd.Height, divided again by scd.Height. The comment admits the height cancels. For any non-zero height the result is just PenPosition / 100, but the dialog is created, set invisible and never shown. A control in that state may report a height of 0, and then the expression is 0/0, NaN, which flows into YAxis.Min. Writing the fraction as PenPosition / 100.0 gives the same value whenever the height is non-zero, and a usable one when it is zero. Both this and the axis ordering decide where a trace lands vertically in the export, so I treat them as one correction.

The comments need to follow. The file's opening block says both exports scale each channel through ParsePenConfiguration, ConfigureTrace and CalculateLastYOnScreen. It should now say that the chart goes through the shared preparation, which moves the X axis before that scaling. The comment on the legacy call says that an empty DefaultPenSettings parses nothing. That stays true, and I extend it to say the view is still moved to the start. The comment in CalculateLastYOnScreen about the visible X range gains a note that, when called through the preparation method, this range is the exported one. The old comment above the X reset in ExportLTCFile moves into the new method with the call it describes.

Edge cases. With empty pen text, as for a legacy chart before DefaultPenSettings is set, ParsePenConfiguration still sees a single empty line and skips it. The preparation then amounts to hiding cursors, pinning the axis and clearing the border, which is what the legacy path did before. Hidden pens return from ConfigureTrace before CalculateLastYOnScreen is reached, so their handling is unaffected. An empty channel still anchors at 0. A trace shorter than the pinned view, where XLast is at or below the new Max, still anchors on YLast, now because it really is the last visible sample.

The reset touches only XAxes[0], while CalculateLastYOnScreen reads each channel's own XAxis. That is exactly as before, and the channels probably all share the first X axis. If some channel were on another axis, it would not be reset by either the old or the new order, so this change does not make that case worse. I note the assumption in the new method's comment rather than guessing at a per-channel reset through collection members this file does not already use.

Callers see no signature change. ExportFile still returns true for LTC, LTCX and LEGACY and false otherwise. LastExportFile is built the same way with Pad000. ExportPDD receives the same session name, folder and IDs. The module's only new public surface is the preparation method, and nothing outside needs to call it. The existing caller that sets DefaultPenSettings, Settings and MaskSessionDetails, then calls ExportFile and reads LastExportFile, keeps working unchanged. So does the test that exports an LTC chart and reads the file back.

For a test, the valuable case is a chart whose stored view does not start at zero, with a visible pen at PenPosition 50. After PrepareChartForExport, the channel's YAxis.Min plus half its span should equal the Y of the sample nearest the reset axis's Max, not the final sample. A companion case should pin that a chart whose view already starts at zero gets the same YAxis.Min as before. A unit-level check on ConfigureTrace can confirm that PenPosition 25 gives a Min of anchor + 0.25 × Span - Span, regardless of the dialog's Height.

The last point concerns ordering inside the new method. HideDataCursors runs before the axis reset instead of just before the parse. Hiding cursors is about overlays rather than the X range, so I expect no interaction, though that is probably worth a glance at SingleChartDialog. Either way, the X reset now always comes before any call into ConfigureTrace, which is the property the export depends on.

@@ -3,9 +3,10 @@
  * the path by extension. LTC and LTCX files go through ExportLTCFile, which takes pen layout,
  * session name and IDs from the file itself. LEGACY files go through ExportLegacyFile, which reads
  * the session name and IDs from the path and applies DefaultPenSettings. Both load the chart into
- * a hidden SingleChartDialog, scale each channel through ParsePenConfiguration, ConfigureTrace and
- * CalculateLastYOnScreen, build the output name with Pad000, call ExportPDD and record the path in
- * LastExportFile.
+ * a hidden SingleChartDialog and hand it to PrepareChartForExport, which moves the X axis to the
+ * start of the recording before scaling each channel through ParsePenConfiguration, ConfigureTrace
+ * and CalculateLastYOnScreen, so each trace is anchored on the view that is exported. Both then
+ * build the output name with Pad000, call ExportPDD and record the path in LastExportFile.
  */
 using System;
 using System.Linq;
@@ -128,14 +129,11 @@
                                             out NormativeData);
 
                                         
-            SingleChart.HideDataCursors();
-            // Pen settings are applied after loading, once the named channels exist on the chart.
-            ParsePenConfiguration(SingleChart, PenSetup);
+            // Pen settings are applied after loading, once the named channels exist on the chart,
+            // and only after the view has been moved to the start of the recording.
+            PrepareChartForExport(SingleChart, PenSetup);
 
             double LastX = SingleChart.Chart.Channels["Base"].GetX(SingleChart.Chart.Channels["Base"].Count - 1);
-            // Pins the X axis so the view starts at the beginning of the recording.
-            SingleChart.Chart.XAxes[0].Min = 0;
-            SingleChart.BorderStyle = BorderStyle.None;
             // The export folder follows the session name stored in the file, not the folder the
             // source file came from.
             string SessionFolder = Utilities.GetMyPolygraphProFolder() + "\\Sessions\\" + SessionName;
@@ -216,14 +214,11 @@
                                                 out IsSessionMasked,
                                                 Settings,
                                                 false);
-            SingleChart.HideDataCursors();
             // Legacy charts use DefaultPenSettings. While it is still "", nothing is parsed,
-            // because its only line is empty.
-            ParsePenConfiguration(SingleChart, DefaultPenSettings);
+            // because its only line is empty, but the view is still moved to the start.
+            PrepareChartForExport(SingleChart, DefaultPenSettings);
 
             double LastX = SingleChart.Chart.Channels["Base"].GetX(SingleChart.Chart.Channels["Base"].Count - 1);
-            SingleChart.Chart.XAxes[0].Min = 0;
-            SingleChart.BorderStyle = BorderStyle.None;
             // Reassigned to the standard Sessions folder, so the export does not land beside the
             // source file.
             SessionFolder = Utilities.GetMyPolygraphProFolder() + "\\Sessions\\" + SessionName;
@@ -250,6 +245,26 @@
             // gives 12.
             int Start = ChartFileName.LastIndexOf(SessionName + "_E") + SessionName.Length + 1;
             return System.Convert.ToInt32(ChartFileName.Substring(Start + 5, 3));            
+        }
+
+        /// <summary>
+        /// Puts a loaded chart into the state it is exported in and then applies the pen layout.
+        /// ConfigureTrace anchors each trace on the sample at the right edge of its visible X
+        /// range, so the X axis must already start at the beginning of the recording when the
+        /// pens are parsed; otherwise the anchor is taken from whatever range the chart was
+        /// loaded with and the traces can sit off screen in the exported view. Only XAxes[0] is
+        /// reset, on the assumption that every channel shares it.
+        /// </summary>
+        /// <param name="scd">Hidden dialog holding the loaded chart</param>
+        /// <param name="PenConfig">Pen configuration text, possibly empty</param>
+        public void PrepareChartForExport(SingleChartDialog scd, string PenConfig)
+        {
+            scd.HideDataCursors();
+            // Pins the X axis so the view starts at the beginning of the recording. This has to
+            // come before ParsePenConfiguration, because CalculateLastYOnScreen reads XAxis.Max.
+            scd.Chart.XAxes[0].Min = 0;
+            ParsePenConfiguration(scd, PenConfig);
+            scd.BorderStyle = BorderStyle.None;
         }
 
         /// <summary>
@@ -348,8 +363,10 @@
             scd.Chart.YAxes[YAxisName].Span = YExpand;
             if (scd.Chart.YAxes[YAxisName].Span <= 0)
                 scd.Chart.YAxes[YAxisName].Span = 100;
-            // Height cancels, so this is PenPosition / 100. For example, 50 gives 0.5.
-            double Position = ((double)PenPosition / 100.0 * (double)scd.Height) / (double)scd.Height;
+            // PenPosition is a percentage of the axis height, so 50 gives 0.5. It is taken
+            // directly rather than through the dialog's Height, which a control that is never
+            // shown may report as 0, turning the fraction into NaN.
+            double Position = (double)PenPosition / 100.0;
             double ExtraOffset = 0.0;
             ExtraOffset = Position * scd.Chart.Channels[ChannelName].YAxis.Span;
             ExtraOffset = CalculateLastYOnScreen(scd.Chart, ChannelName) + ExtraOffset;
@@ -365,6 +382,8 @@
                 return 0.0;
 
             // If the whole trace fits within the visible X range, the final sample is the anchor.
+            // When called through PrepareChartForExport, that range is the exported one, because
+            // the X axis is reset before any pen is parsed.
             if (Chart.Channels[ChannelName].XLast <= Chart.Channels[ChannelName].XAxis.Max)
                 return Chart.Channels[ChannelName].YLast;
 
